The notification box copes badly when something a notification relies on fails. If a card's view or dismiss action throws, drawing stops partway, the entry is never removed, and a card whose dismiss action throws can never be cleared. Nothing says which notification was at fault. An action that itself changes the queue can also get the wrong entry removed. A missing or wrong-type window texture is no better handled: nothing names the bad asset. We want a pressed card to always go away, the window to stay usable, and one clear error naming the notification and button, or the texture path.

The box runs code it does not own. Each notification carries an OnView and an OnDismiss, and both are called directly while the GUI is being drawn. Nothing around those calls expects them to fail, so the cost of a throw depends on where in the drawing it happens, and in every position it is more than the one action that went wrong.

The dismiss button is the worst case. DrawNotification calls n.OnDismiss() between the button and the two GUI.EndGroup calls that close the button row and the card. If OnDismiss throws, both EndGroup calls are skipped, response is never returned, and the caller never reaches NotificationQueue.Remove. The card is still there on the next pass, and pressing Dismiss again hits the same exception. The one control meant to get rid of a card is the one that cannot.

The view path has a similar gap. When the window is closed, NotificationQueue.Last.OnView() runs on the line before the removal, so a throw leaves the entry in place. When the window is open, IsOpen is already false by the time notif.OnView() runs inside the loop, and a throw there also skips GUI.EndScrollView and the EndGroup calls after it. The exception that reaches the log probably carries a stack trace, but nothing in it says which notification or which button it came from.

There is a quieter fault in the closed branch. It reads NotificationQueue.Last again after the action has run and removes whatever that is now. Suppose the last entry is titled "Trade" and its view action queues another called "Trade accepted". If new entries become Last, as the name suggests, the present lines remove "Trade accepted", which the player has never seen, and keep "Trade", which has just been handled. If I hold the drawn entry in a local and pass that to Remove, "Trade" goes and "Trade accepted" stays to be shown.

The open branch has its own version of this. The loop counts with a cached n and adjusts n and i by hand after each removal, which is right only if the action leaves the queue alone. With three entries, if dismissing the first also empties the queue, n drops to 2 and i goes back to 0, and the next read of Queue[0] is out of range. That is another exception thrown with the groups still open, caused by an action that did nothing unreasonable.

So I want the action to run after the drawing is finished, not during it. DrawNotification goes back to only drawing and reporting the button. The open branch remembers the pressed entry and its response, draws the rest of the list, closes the scroll view and the groups, and only then acts. The queue does not change under the loop because of a button, so the stepping back of n and i goes away. I expect at most one button to report a press in a single GUI event, because a button uses up the event it reacts to, so a single remembered entry is enough.

The obvious smaller alternative is a try block around each of the three existing call sites. That would stop the exception, but it would repeat the same handling three times and leave both the index bookkeeping and the second read of Last as they are. A finally that closes the groups is no better: it balances the GUI but still lets the exception out, which ends the rest of the drawing for that event. One method that both branches share, called with everything closed, covers all of it.

That method, Respond, returns at once when nothing was pressed. Otherwise it runs the matching action inside a try, logs a failure with the notification's title and the button's caption, and then removes the entry. The removal comes after the catch, so it happens whether or not the action succeeded. The action still runs before the removal, which is the order the present lines use, so an action that looks at the queue still finds its own entry there. For an entry titled "Trade" whose dismiss action throws, the present lines give an unnamed exception and a card that stays put; the new ones give an error beginning Notification "Trade": the "Dismiss" action failed, and the card is gone.

I considered keeping the entry after a failure so that the player could retry. For a view action that has some appeal, but an action that throws once probably throws again, and a card that refuses to leave the corner is the very thing I am trying to remove. The error in the log is where the failure belongs.

The textures are the other thing the box depends on and cannot vouch for. The three properties cast the result of Resources.Load straight to Texture2D. A path with nothing behind it gives null, which goes on to GUI.DrawTexture on every draw, and whatever the engine says about that probably does not include the path. An asset of another type is harsher: with a TextAsset at img/notif/individual_bg, the cast throws just after DrawNotification has opened its group, so no card can be drawn at all and no button can be pressed.

Loading through a helper that uses as instead of a cast turns both cases into null, and the helper can say which one it was. For that TextAsset it logs that the texture "img/notif/individual_bg" is a TextAsset, not a Texture2D; for an absent file it says the path is missing from Resources. A null result still leaves the field null, so the load is still attempted on each access, as the comment there says. That means the message needs its own memory, or it would repeat with every draw, so I keep the set of paths already reported.

When a background is missing, the labels and buttons would float over the game with nothing behind them. I draw a plain GUI.Box from the current skin in that case, both for the window and for a single card, so the text stays readable. The foreground is different: it is drawn over the listed cards, so a stand-in box there would cover the very thing it frames. If it is missing, I simply leave it out.

For callers, little moves. NotificationsButton toggles IsOpen and a test in ServerMessagesTests asserts it; viewing an entry in the open window still sets IsOpen to false before the view action runs, so input is back on by then, and dismissing still leaves the window open. What does differ is that an exception from an action no longer escapes OnDraw, and that the action now runs outside the window's groups. An action that calls GUIUtility.ExitGUI, which works by throwing, would be logged as a failure; I doubt any does, but it has to be checked.

Tests should pin down the outcome of a press more than the drawing. An OnDismiss that throws must leave the entry out of the queue and produce one error containing its title; the same holds for OnView, in both modes. An OnView that queues a second notification while the window is closed must leave the second one and remove the first. A dismissal in the open window that empties the queue must finish without an exception. For the textures, drawing twice with a bad path should log it once.

@@ -2,9 +2,10 @@
  * Draws notifications from NotificationQueue with Unity's immediate-mode GUI, in two modes chosen
  * by IsOpen. When closed, only NotificationQueue.Last is drawn as a single card in the top-right
  * corner. When open, a textured window lists every queued entry in a scroll view. DrawNotification
- * lays out one card and reports which button was pressed, and OnDraw acts on that report by
- * calling OnView and removing the entry. NotifGfx supplies screen-relative rectangles, recomputed
- * on each access, and textures loaded on first use.
+ * lays out one card and reports which button was pressed. OnDraw passes that report to Respond
+ * once its GUI groups are closed; Respond runs the entry's action, logs it if it throws, and
+ * removes the entry either way. NotifGfx supplies screen-relative rectangles, recomputed on each
+ * access, and textures loaded on first use, and reports any texture that cannot be loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,9 +78,45 @@
         /// Each texture is loaded from Resources on first access and cached; a null result leaves
         /// the field null, so the load is tried again on the next access.
         /// </summary>
-        public static Texture2D Bg { get { return bg ?? (bg = (Texture2D)Resources.Load("img/notif/window_bg")); } }
-        public static Texture2D Fg { get { return fg ?? (fg = (Texture2D)Resources.Load("img/notif/window_fg")); } }
-        public static Texture2D IndividualBg { get { return individualBg ?? (individualBg = (Texture2D)Resources.Load("img/notif/individual_bg")); } }
+        public static Texture2D Bg { get { return bg ?? (bg = LoadTexture("img/notif/window_bg")); } }
+        public static Texture2D Fg { get { return fg ?? (fg = LoadTexture("img/notif/window_fg")); } }
+        public static Texture2D IndividualBg { get { return individualBg ?? (individualBg = LoadTexture("img/notif/individual_bg")); } }
+
+        /// <summary>
+        /// Paths already reported as unusable. The load is retried on every access, so without
+        /// this the same error would be logged on every draw.
+        /// </summary>
+        private static readonly HashSet<string> reportedPaths = new HashSet<string>();
+
+        /// <summary>
+        /// Returns null when the path holds nothing or holds another type of asset, and logs which
+        /// of the two it was the first time that happens for the path.
+        /// </summary>
+        private static Texture2D LoadTexture(string path)
+        {
+            var asset = Resources.Load(path);
+            var texture = asset as Texture2D;
+            if (texture == null && reportedPaths.Add(path))
+            {
+                var problem = asset == null
+                    ? "is missing from Resources"
+                    : "is a " + asset.GetType().Name + ", not a Texture2D";
+                Debug.LogError("Notification texture \"" + path + "\" " + problem + "; drawing without it.");
+            }
+            return texture;
+        }
+
+        /// <summary>
+        /// Falls back to the skin's plain box when the texture is missing, so the text and buttons
+        /// on top of it stay readable.
+        /// </summary>
+        public static void DrawBackground(Rect rect, Texture2D texture)
+        {
+            if (texture != null)
+                GUI.DrawTexture(rect, texture);
+            else
+                GUI.Box(rect, GUIContent.none);
+        }
     }
     private enum NotifResponse
     {
@@ -104,15 +141,15 @@
         hudWindowName = "Notifications";
     }
     /// <summary>
-    /// Draws one card inside rect and returns the button pressed this frame; OnDismiss runs here,
-    /// while OnView is left to the caller.
+    /// Draws one card inside rect and returns the button pressed this frame; neither OnView nor
+    /// OnDismiss runs here, the caller passes the result to Respond for that.
     /// </summary>
     private NotifResponse DrawNotification(Notification n, Rect rect)
     {
         var response = NotifResponse.Nothing;
         GUI.BeginGroup(rect);
         //background
-        GUI.DrawTexture(new Rect(0f, 0f, rect.width, rect.height), NotifGfx.IndividualBg);
+        NotifGfx.DrawBackground(new Rect(0f, 0f, rect.width, rect.height), NotifGfx.IndividualBg);
         //icon
         var iconW = 0f;
         // With an icon, the text starts 70 pixels in (64 plus a 6-pixel gap); without one it
@@ -147,15 +184,36 @@
         }
 
         if (GUI.Button(new Rect(x, 0f, w, h), "Dismiss"))
-        {
             response = NotifResponse.Dismiss;
-            if (n.OnDismiss != null)
+
+        GUI.EndGroup();
+        GUI.EndGroup();
+        return response;
+    }
+    /// <summary>
+    /// Runs the action behind the pressed button and then removes the entry. Call it with no GUI
+    /// group open, since the action may change the queue that is being drawn.
+    /// </summary>
+    private static void Respond(Notification n, NotifResponse response)
+    {
+        if (response == NotifResponse.Nothing)
+            return;
+
+        try
+        {
+            if (response == NotifResponse.View)
+                n.OnView();
+            else if (n.OnDismiss != null)
                 n.OnDismiss();
         }
-
-        GUI.EndGroup();
-        GUI.EndGroup();
-        return response;
+        catch (System.Exception e)
+        {
+            var button = response == NotifResponse.View ? n.ButtonTitle : "Dismiss";
+            Debug.LogError("Notification \"" + n.Title + "\": the \"" + button + "\" action failed: " + e);
+        }
+
+        // Reached after a failure too, so a broken action cannot leave a card that never goes away.
+        NotificationQueue.Remove(n);
     }
     public override void OnDraw()
     {
@@ -169,23 +227,20 @@
             // While closed, the card is 1.5 times the notification width and sits flush with the
             // right edge.
             var rect = new Rect(Screen.width - NotifGfx.NotificationRect.width * 1.5f, 0f, NotifGfx.NotificationRect.width * 1.5f, NotifGfx.NotificationRect.height);
-            var response = DrawNotification(NotificationQueue.Last, rect);
-
-            if (response == NotifResponse.Dismiss)
-                NotificationQueue.Remove(NotificationQueue.Last);
-            else if(response == NotifResponse.View)
-            {
-                NotificationQueue.Last.OnView();
-                NotificationQueue.Remove(NotificationQueue.Last);
-            }
+            // Held in a local because the action may queue another entry, and it is the one drawn
+            // here that has to be removed.
+            var last = NotificationQueue.Last;
+            Respond(last, DrawNotification(last, rect));
             return;
         }
 
         GUI.BeginGroup(NotifGfx.WindowRect);
-        // The count is cached and kept in step by hand whenever a view or a dismissal removes an
-        // entry.
+        // The count holds for the whole pass: a pressed button is only remembered while drawing,
+        // and its entry is removed after the last group is closed.
         var n = NotificationQueue.Queue.Length;
-        GUI.DrawTexture(NotifGfx.WindowSizeRect, NotifGfx.Bg);
+        Notification pressed = null;
+        var pressedResponse = NotifResponse.Nothing;
+        NotifGfx.DrawBackground(NotifGfx.WindowSizeRect, NotifGfx.Bg);
 
         GUI.BeginGroup(NotifGfx.InnerRectRelative);
         // Content height is 160 per entry (a 150 card plus a 10 gap), so 3 entries give 480, and
@@ -200,24 +255,10 @@
             sy += NotifGfx.NotificationRect.height + 10f;
 
             var response = DrawNotification(notif, r);
-            switch (response)
-            {
-                case NotifResponse.View:
-                    // Closing the window re-enables CInput before the view action runs.
-                    IsOpen = false;
-
-                    notif.OnView();
-                    NotificationQueue.Remove(notif);
-                    n--;
-                    // Stepping i back makes the next pass read the same index again, where the
-                    // entry after the removed one is expected to sit.
-                    i--;
-                    break;
-                case NotifResponse.Dismiss:
-                    NotificationQueue.Remove(notif);
-                    n--;
-                    i--;
-                    break;
+            if (response != NotifResponse.Nothing)
+            {
+                pressed = notif;
+                pressedResponse = response;
             }
         }
 
@@ -227,9 +268,17 @@
 
 
         // Drawn after the scroll view so the foreground overlays the listed cards.
-        GUI.DrawTexture(NotifGfx.WindowSizeRect, NotifGfx.Fg);
-
-        GUI.EndGroup();
+        // A missing foreground is left out, as a stand-in box would cover them.
+        var foreground = NotifGfx.Fg;
+        if (foreground != null)
+            GUI.DrawTexture(NotifGfx.WindowSizeRect, foreground);
+
+        GUI.EndGroup();
+
+        // Closing the window re-enables CInput before the view action runs.
+        if (pressedResponse == NotifResponse.View)
+            IsOpen = false;
+        Respond(pressed, pressedResponse);
     }
 
     protected override void OnHUD()
